Creating a UPS shipment always pops up its own alert when the server answers with anything other than 200. A page that wants to present the failure itself, for instance inline beside the order, cannot stop that. It also cannot say what went wrong, because the returned message is the generic text even when the server gave a reason. Let a caller ask for no alerts and receive the server's error description in the result, or the generic text if there is none, along with the status the server sent. Callers that don't ask must see no difference.

CreateShipment does two jobs when the server refuses a shipment: it tells the user, and it tells the caller. The first is done by an alert raised from inside the helper, the second by the CommonVM it returns. Today the caller has no say in the first, and the second carries less than the user has just been shown. Any page that wants its own error presentation gets a popup on top of it.

The loss of detail is easiest to see in the 400 branch. It calls handleError, which parses the body and alerts error_description, and then builds the result with Message set to errorString. That name refers to the field holding the generic text. The description goes into the alert and nowhere else, since handleError returns nothing. The branch for other codes alerts errorString and returns errorString, without looking at the body at all.

Take a 400 whose body is {"error_description":"Invalid postal code"}. Under the present lines the user sees an alert reading "Invalid postal code", while the caller gets StatusCode 400 and Message "General Error Processing UPS Requests." With alerts turned off, no popup appears and the caller gets StatusCode 400 with Message "Invalid postal code". With alerts left on, both the popup and the generic Message stay exactly as they are.

The switch belongs on the call, as an optional second parameter that defaults to true. The cart page creates a fresh UPSHelper and passes only the saved order, then hands the result to its own unwrap step. That line keeps compiling and keeps taking the alerting path. A constructor argument or a settable property would work too, but it would put a decision about a single request into the state of the object, away from the place where the result is handled.

I considered simply putting the description into Message for everybody. It is tempting, because the generic text is a poor answer. But an existing caller may display Message or compare it, and one that displays it would begin showing the same sentence twice, once from the helper's alert and once from its own. Tying the richer message to the quiet mode avoids that: whoever turns the alert off is precisely the one who needs the reason.

For the quiet path I don't want to reuse handleError. It is public, its purpose is to alert, and it throws on a body that is not valid JSON. CreateShipment's catch then turns that into a 500 carrying the parser's message. That is defensible when the user is being alerted anyway, but it is a bad contract for a caller that decides what to show from the status code. So a separate private method, readErrorDescription, fetches the text and leaves handleError's behaviour alone.

The second example is a 400 with an HTML body such as <html>Bad Request</html>. Under the present lines handleError throws while parsing, no alert appears, and the caller sees StatusCode 500 with a JSON parser message. In quiet mode the parse failure is caught inside readErrorDescription and written to LSDebug, and the result is StatusCode 400 with the generic text. The default path still gives the 500, because changing that would alter what current callers receive.

There are several ways for a description to be missing without a parse error. An empty body deserializes to null, so the ErrorModel has to be checked before its property is read. A JSON object without error_description leaves the property null, and a server could also send a blank string. All of these end in the same fallback, errorString, so a quiet caller always has something readable when a response with a failing status comes back. A response with no Content at all gets the same treatment up front.

I only catch JsonException there. If reading the body itself fails, that is a transport problem rather than an unhelpful answer, and it should reach the catch in CreateShipment and become a 500 as any other exception does. The existing comment in that catch says retObj is still the initial object because each branch assigns it after its last call that can throw. I keep that true by working out the message first and assigning retObj last in both branches.

In the branch for other codes the quiet mode also looks for a description. An expired token, for example, is probably answered with a 401 that uses the same error shape, and a page presenting its own errors would want that sentence. If the body has nothing usable, the generic text comes back, which is what that branch returns today. With alerts on, that branch still never reads the body, so its popup and its Message keep the generic wording.

The new method awaits ReadAsStringAsync instead of taking .Result as handleError does. CreateShipment is already async and these calls sit in ordinary branches inside the try block, so awaiting costs nothing and avoids blocking the thread that resumes the method. I leave the .Result in handleError alone, since making a public void method asynchronous would change when its exceptions reach the caller.

Two comments would otherwise go stale. The file header says flatly that a 400 alerts the description and other codes alert a generic message, which becomes true only by default. The summary on handleError should say that CreateShipment uses it only while alerts are on, because its sentence about an unparsable body ending as a 500 no longer holds for every call. CreateShipment itself gets a summary, since the meaning of Message now depends on an argument and nobody should have to read the branches to learn that.

Tests should pin both modes against the same responses. With the argument omitted, a 400 with a description alerts it and returns the generic Message, and an HTML body ends as a 500. With alerts off, no alert is raised for any status, the description arrives for a 400 and for a 401, and the HTML, empty and blank-description cases keep the server's status with the generic text. A 200 returns the raw body and an empty Message in either mode. The HttpClient is built inside the class, so these checks probably need a small local server, or a manual pass on a device for the alerts.

@@ -1,7 +1,9 @@
 /*
  * Posts a JSON object to the server's CreateShipment endpoint and returns a CommonVM shaped as in
- * ItemHelper. A 200 carries the raw body, a 400 alerts the server's error_description, other codes
- * alert a generic message, and any exception becomes status 500 with its message.
+ * ItemHelper. A 200 carries the raw body. By default a 400 alerts the server's error_description and
+ * other codes alert a generic message. A caller that shows errors itself can turn the alerts off and
+ * then finds the server's error_description in the result's Message. Any exception becomes status
+ * 500 with its message.
  */
 using System;
 using System.Net.Http;
@@ -18,7 +20,15 @@
 		Uri uri;
 		private string errorString = "General Error Processing UPS Requests.";
 
-		public async Task<CommonVM> CreateShipment(JObject postData)
+		/// <summary>
+		/// Posts the shipment and returns the outcome. With showAlerts true, any status other than
+		/// 200 is meant to alert the user, and the returned Message is the generic text. With
+		/// showAlerts false nothing is shown, and Message holds the server's error_description, or
+		/// the generic text if the server sent none.
+		/// </summary>
+		/// <param name="postData">The shipment to send.</param>
+		/// <param name="showAlerts">False when the caller presents errors itself.</param>
+		public async Task<CommonVM> CreateShipment(JObject postData, bool showAlerts = true)
 		{
 			CommonVM retObj = new CommonVM();
 
@@ -66,15 +76,32 @@
 						res = "";
 
 						//deal with error condition
-						handleError(response);
-						retObj = new CommonVM { Status = new StatusVM { StatusCode = (int)response.StatusCode, Message = errorString }, ReturnObj = null };
+						string resultMessage = errorString;
+						if (showAlerts)
+						{
+							handleError(response);
+						}
+						else
+						{
+							// Nothing is shown, so the server's reason has to travel in the result.
+							resultMessage = await readErrorDescription(response);
+						}
+						retObj = new CommonVM { Status = new StatusVM { StatusCode = (int)response.StatusCode, Message = resultMessage }, ReturnObj = null };
 					}
 					else
 					{
 						res = "";
 						//deal with error condition
-						displayError("Error", errorString);
-						retObj = new CommonVM { Status = new StatusVM { StatusCode = (int)response.StatusCode, Message = errorString }, ReturnObj = null };
+						string resultMessage = errorString;
+						if (showAlerts)
+						{
+							displayError("Error", errorString);
+						}
+						else
+						{
+							resultMessage = await readErrorDescription(response);
+						}
+						retObj = new CommonVM { Status = new StatusVM { StatusCode = (int)response.StatusCode, Message = resultMessage }, ReturnObj = null };
 					}
 				}
 			}
@@ -90,8 +117,8 @@
 
 		/// <summary>
 		/// Works like ItemHelper.handleError: it reads the body, parses it as ErrorModel and alerts
-		/// error_description. A body that cannot be parsed throws, and CreateShipment turns that
-		/// into a 500 result.
+		/// error_description. CreateShipment calls it only while alerts are on. A body that cannot
+		/// be parsed throws, and CreateShipment turns that into a 500 result.
 		/// </summary>
 		public void handleError(HttpResponseMessage errObj)
 		{
@@ -101,6 +128,40 @@
 
 			ErrorModel errMessage = JsonConvert.DeserializeObject<ErrorModel>(errorString);
 			displayError("Error", errMessage.error_description);
+		}
+
+		/// <summary>
+		/// Returns the error_description from the response's body, for callers that show errors
+		/// themselves. Falls back to the generic message when there is no body, when the body is
+		/// not an ErrorModel, or when the description is blank. Unlike handleError it does not
+		/// throw on a body it cannot parse, so the result keeps the status the server sent.
+		/// </summary>
+		private async Task<string> readErrorDescription(HttpResponseMessage errObj)
+		{
+			if (errObj.Content == null)
+			{
+				return errorString;
+			}
+
+			var body = await errObj.Content.ReadAsStringAsync();
+			string description = null;
+
+			try
+			{
+				// An empty body deserializes to null instead of throwing.
+				ErrorModel errMessage = JsonConvert.DeserializeObject<ErrorModel>(body);
+				if (errMessage != null)
+				{
+					description = errMessage.error_description;
+				}
+			}
+			catch (JsonException e)
+			{
+				// The body can be something other than JSON, such as an HTML error page.
+				LSDebug.WriteLine("Error parsing UPS error response: " + e.Message);
+			}
+
+			return String.IsNullOrWhiteSpace(description) ? errorString : description;
 		}
 
 		private void displayError(string title, string message)
